The card types window shows a single list column, and that column keeps the same width whatever the size of the list. When the list is enlarged the extra room stays empty, and long card type names are still cut off beside it. The column should take up the room the list offers, on opening and whenever the list changes size. It should never become narrower than it is today, and should leave space for a vertical scroll bar. If someone sets the column width by hand, that width must be respected while the window lives.

The window has one list column, browseColumnHeader1, bound to libelle and attached to the inherited browse. Its width is set once, in InitializeComponent, to 207. The constructor calls InitializeComponent and does nothing else, and nothing in the setup of browse or of the column ties that number to the size of the list. So 207 is both the first width and the last one, unless the user drags the column.

With several columns a fixed width is an ordinary compromise, because the columns share the room. Here there is nothing to share it with. Every pixel to the right of 207 is blank, while a long card type name is still cut at 207. Enlarging the window, which is the natural reaction to a cut name, only adds blank space.

The simplest answer would be a larger constant. I reject it because any constant is wrong for some list size: too large and the column runs past the edge in a small window, too small and the gap comes back. The width has to come from the list itself, so I compute it from the client width of browse and recompute it when browse raises SizeChanged.

It is tempting to look for a fill setting on the column or the browse. I don't know of one I can rely on, and a guess there would not compile. Width is already assigned as an integer, and ClientSize and SizeChanged come with any Windows Forms control, which browse must be since the tooltip component accepts it. Staying with those three keeps the change inside this window and leaves the shared list component alone.

The existing 207 becomes the floor. I don't want to repeat the number in a constant, because the two could drift apart the next time the form is laid out in the designer. The constructor therefore reads the column width straight after InitializeComponent and keeps it in _LargeurMin. Someone who changes the width in the designer changes the floor at the same time.

That reading belongs in the constructor and not in OnLoad. A form that is closed and shown again as a dialog goes through OnLoad a second time, and by then the column may already be stretched. Reading the floor there would turn the stretched width into the new minimum, and the column could no longer shrink back.

The first fit does belong in OnLoad, after base.OnLoad. Before that, browse can change size several times while the window is put together, and those sizes mean nothing to the user. The handler is wired in InitializeComponent next to the other browse settings, as the designer would do it, so it can in principle fire early. A flag, _Chargee, keeps it quiet until loading is over, and OnLoad then makes one fit from the settled size.

The width set by hand is the delicate part. If each resize simply imposed the computed width, a user who narrows the column would lose that choice at the next change of size, which would be worse than today. I keep the last width the window applied in _LargeurPosee and compare it with the actual width before doing anything. If they differ, somebody else has set the column, and the window leaves it alone. The same test covers a width that the base window might restore during its own loading; whether it does so still has to be checked, but the order of calls in OnLoad is the right one for it.

After assigning the column I read its width back and do not simply remember what I asked for. If the column component limits or rounds the value, remembering the request would make the next comparison fail, and the window would take its own adjustment for a manual one and stop following. Reading back costs nothing and removes that trap.

For the scroll bar I always subtract SystemInformation.VerticalScrollBarWidth from the client width. The list may place its scroll bar inside its client area or outside it, and I should not depend on which. If it is outside, the cost is a narrow strip on the right. If it is inside and I ignored it, the end of long names would sit under the bar, or a horizontal scroll bar could appear as soon as there are enough card types. A steady margin also avoids the column changing width when a row is added or deleted.

Take a scroll bar 17 pixels wide and a list with a client width of 430. At present the column is 207 and 223 pixels stay blank. With the new rule the available width is 413, which is above 207, so the column becomes 413. If the list then grows to 900, the column is still 207 at present, whereas it becomes 883 under the new rule.

Now shrink the same list to 200. The available width is 183, below the floor, so the column goes back to 207, exactly what it has today at that size. And if the user drags the column to 300 while the list is at 430, the actual width no longer equals the 413 last applied, so growing the list to 900 leaves it at 300. A client width of zero, as a minimised window may give, is ignored altogether, so the column keeps its width until there is something to measure.

There is little risk of a loop: setting the column width should not change the size of browse, only what is drawn in it, and the window assigns nothing when the computed width equals the last applied one. Nothing changes for callers either. The plug-in registers the type with typeof, and a test opens it with Ouvrir and no arguments, so the public parameterless constructor has to stay as it is, and it does. The table, the reference field, the entry form name and the column title are untouched. The comments do need care, because the header says the file only sets texts, tooltips and sizes, which stops being true.

A test should open the window, resize it and check the relations, not exact pixels, since the scroll bar width depends on the system. The column should equal the client width of browse less the scroll bar width when that exceeds 207, and 207 otherwise. A second case should set the column to another value, resize, and find that value intact. A third should enlarge and then shrink the window, to prove the floor is the starting width and not the widest one reached. If the application stores column widths on closing, that is worth a look by hand, because a stored fitted width would then come back as a deliberate one.

@@ -1,7 +1,8 @@
 /*
  * Sets up a window that lists loyalty-card types in one browse column showing the libelle field,
- * reusing the buttons, tab page, picture and browse inherited from ManagingWindow and only setting
- * their texts, tooltips and sizes.
+ * reusing the buttons, tab page, picture and browse inherited from ManagingWindow. It sets their
+ * texts, tooltips and sizes, and keeps the single column as wide as the browse allows, unless the
+ * user has given that column a width of his own.
  */
 using System.Windows.Forms;
 using System;
@@ -26,6 +27,8 @@
 	/// <summary>
 	/// List window over the typecarte table, keyed by no_typecarte; create and modify open
 	/// ParamTypeCarteModif, which is resolved from its type-name string.
+	/// The only column follows the width of the list: it never gets narrower than its starting
+	/// width, and it stops following as soon as its width is changed from outside this class.
 	/// </summary>
 	public class ParamTypeCarte : ManagingWindow
 	{
@@ -33,6 +36,74 @@
 		{
 			//Cet appel est requis par le concepteur Windows Form.
 			InitializeComponent();
+
+			// Read here and not in OnLoad: a window shown a second time loads again, and the
+			// column may be stretched by then.
+			this._LargeurMin = this.browseColumnHeader1.Width;
+			this._LargeurPosee = this._LargeurMin;
+		}
+
+		/// <summary>
+		/// Fits the column once the base window has finished its own loading, so that a width
+		/// set during that loading is respected like one set by hand.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this._Chargee = true;
+			this.AjusterColonneLibelle();
+		}
+
+		/// <summary>
+		/// Follows the size of the list after loading.
+		/// </summary>
+		private void browseColonne_SizeChanged(object sender, EventArgs e)
+		{
+			// Sizes seen before OnLoad are only steps of the construction of the window.
+			if (!this._Chargee) {
+				return;
+			}
+			this.AjusterColonneLibelle();
+		}
+
+		/// <summary>
+		/// Width the column can take without running under a vertical scroll bar. The room for
+		/// the bar is always kept, so the column does not move when the bar comes or goes.
+		/// </summary>
+		private int LargeurDisponible()
+		{
+			return this.browse.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+		}
+
+		/// <summary>
+		/// True when the column no longer has the width this window gave it last.
+		/// </summary>
+		private bool ColonneRegleeALaMain()
+		{
+			return this.browseColumnHeader1.Width != this._LargeurPosee;
+		}
+
+		/// <summary>
+		/// Gives the column all the available width, with its starting width as the minimum.
+		/// </summary>
+		private void AjusterColonneLibelle()
+		{
+			// A list without any width, as in a minimised window, gives nothing to measure.
+			if (this.browse.ClientSize.Width <= 0) {
+				return;
+			}
+			if (this.ColonneRegleeALaMain()) {
+				return;
+			}
+
+			int largeur = Math.Max(this._LargeurMin, this.LargeurDisponible());
+			if (largeur == this._LargeurPosee) {
+				return;
+			}
+			this.browseColumnHeader1.Width = largeur;
+			// Read back: if the column limits the value, the limited width is still ours and
+			// must not be taken for one set by hand.
+			this._LargeurPosee = this.browseColumnHeader1.Width;
 		}
 
 		//Méthode substituée pour supprimer la maintenant non utilisée.
@@ -48,12 +119,26 @@
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Single list column, bound to libelle and attached to the inherited browse.
+		/// Starting width of the column, below which it is never fitted.
+		/// </summary>
+		private int _LargeurMin;
+		/// <summary>
+		/// Last width this window gave to the column; any other actual width was set elsewhere.
+		/// </summary>
+		private int _LargeurPosee;
+		/// <summary>
+		/// Set once OnLoad has run; the column is not fitted before that.
+		/// </summary>
+		private bool _Chargee;
+		/// <summary>
+		/// Single list column, bound to libelle and attached to the inherited browse. Its width
+		/// is managed by AjusterColonneLibelle.
 		/// </summary>
 		private Browse.BrowseColumnHeader browseColumnHeader1;
 		/// <summary>
 		/// TypeFormSaisie is a "Type,Assembly" string resolved at runtime, so renaming or moving
 		/// ParamTypeCarteModif breaks it without a compile error.
+		/// The SizeChanged handler of browse is attached here but stays idle until OnLoad has run.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -120,6 +205,7 @@
 			this.browse.TailleSupHeader = 20;
 			this.vToolTip.SetToolTip(this.browse, "");
 			this.browse.TypeFormSaisie = "Clients.Carte.ParamTypeCarteModif,Clients";
+			this.browse.SizeChanged += new System.EventHandler(this.browseColonne_SizeChanged);
 			//
 			//browseColumnHeader1
 			//
@@ -135,6 +221,7 @@
 			this.browseColumnHeader1.PosIndex = 0;
 			this.browseColumnHeader1.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.browseColumnHeader1.Text = "Type de carte";
+			// Starting width, which the constructor also keeps as the minimum.
 			this.browseColumnHeader1.Width = 207;
 			//
 			//ParamTypeCarte
